The CONFIG values PlcRegForAddress, PlcRegForData and PlcMaxRegsForData are accepted whenever they parse as numbers, even if the PLC transfer cannot work with them. A register number too large for 16 bits silently points at another register. A data size of zero gives a device read that makes no progress, and an odd size loses bytes between chunks. Unusable values should be reported as wrong key values while the board file loads, leaving the PLC unsupported, as already happens for text that is not a number. An odd data size should still read correctly.

The three CONFIG keys that drive the chunked transfer, PlcRegForAddress, PlcRegForData and PlcMaxRegsForData, all go through the same steps today. The key is looked up, a missing key gives a MissingKey message, text that does not parse gives WrongKeyValue, and anything else is cast to int and stored. Nothing asks whether the number makes sense for what it is used for.

For the two registers the trouble is the width. The field comment says the numbers are passed unchanged to the flash calls but cast to UInt16 for register reads. Take PlcRegForAddress = 65576. It parses, and 65576 goes into locAddressRegister. Cast to UInt16 without overflow checking, it becomes 40, so the offset is written to registers that have nothing to do with the PLC. A negative number wraps in the same way, with -1 becoming 65535.

For the data size the trouble is the read loop. It compares pendingSize with locNumberOfDataBytes and, when more is pending, takes locNumberOfDataBytes as the next chunk. With 0 and 133 bytes pending, readNow is 0 on every pass, so the pending amount never shrinks. The loop then ends only if the communication call fails or the user aborts. A negative size is no better: -4 also compares as smaller than 133, and its cast to UInt32 asks for 4294967292 bytes.

An odd size is a quieter case. A register holds two bytes, and only the last, shorter chunk gets rounded up to an even count. With a limit of 65 and 133 bytes pending, the present code asks for 65, then 65 again, then 3 rounded to 4. Each 65 can bring only 32 whole registers, or 64 bytes, while the offset is meant to advance by 65. A byte goes missing at each full chunk, and the image that comes out cannot be right.

I want the bad numbers stopped where the board file is read. That is where the key name and its text are at hand, and where a WrongKeyValue message already exists for this kind of fault. Guarding only the read loop would avoid the stall, but the PLC would still be marked supported and the author of the board file would learn nothing until someone tried a transfer. An early return before locSupported becomes true is the behaviour a non-numeric value already has, so an out-of-range one can simply join it.

Adding a range test to each of the three blocks would mean another copy of the message code in each, or a longer condition repeated three times. I prefer one private helper, readConfigNumber, which looks up the key, parses it, checks the bounds and reports. It takes the key name and an inclusive minimum and maximum, and it builds the same MissingKey and WrongKeyValue messages with the same replacements. Each of the three blocks becomes one call followed by the same early return.

The bounds follow from what each number is used for. The offset occupies two registers starting at PlcRegForAddress, so the highest usable start is 65534. The header read takes four registers starting at PlcRegForData, so its highest start is 65532. Zero stays allowed for both, because nothing here suggests that register 0 is special. For PlcMaxRegsForData the minimum is 2, the bytes of one register, and the maximum is 131070, the bytes of 65535 registers, which is the largest count 16 bits can express. I do not try to impose a tighter protocol limit, since that belongs to the communication layer and may differ between boards.

I deliberately leave the sequence, status and command registers alone. They go to the flash calls as plain integers, and a negative number may carry a meaning there. That would have to be checked in the communication wrapper before anyone tightens them. The three keys I touch are the ones whose bad values break the chunked read itself.

Rejecting odd sizes at load time would be the simplest rule, but it is harsher than needed. A board file with 65 may write correctly today, and declaring its PLC unsupported would take that away. So 65 stays valid and is stored as it is, and only the read loop rounds it down to whole registers. The value handed to flashWrite does not change. With 133 bytes pending, the reads become 64, 64 and 5 rounded to 6, exactly what a configured 64 gives. Because the smallest accepted size is 2, the rounded limit can never be zero and the loop always advances.

Fractions need a little care. Today the cast truncates toward zero, so 64.9 is stored as 64. The helper truncates first and compares afterwards, which keeps that result and also keeps 65534.7 usable as 65534 for the address. The comparison is phrased as a negated "inside the range" test, so if the parser ever yields NaN it is refused as well. A plain "below minimum or above maximum" test would let NaN through, because both comparisons are false for it. Doing the cast only after the check also means that a huge number never reaches the conversion to int.

Following the first example through the new code, PlcRegForAddress = 65576 parses, fails the comparison with 65534, and the helper adds WrongKeyValue with the key, CONFIG and the original text. fromBrdFile returns with the PLC unsupported, and the later keys are not examined. A value of 40 passes and ends up in locAddressRegister exactly as before. PlcMaxRegsForData = 0 takes the same rejection path, so the loop that could not advance is never reached.

For callers, the visible difference is that a board file with such numbers now loads with an extra message and plcCode.supported false, where it used to be true. The device configuration already tests that flag before it deals with the PLC, so this is a state the program knows. When errorMessages is null, the rejection is silent, as it already is for the other faulty keys. The order of the checks stays address, data, command, data size, so a file with several faults still reports the first one in that sequence.

The two field comments need a word about the accepted values, because someone reading the loop has to know that the size is at least 2. The comment on chunk sizes inside the loop also has to change, since it gives locNumberOfDataBytes itself as the upper limit, and that no longer holds exactly for odd values.

A test should load a board file at the edges: 65534 and 65535 for the address, 65532 and 65533 for the data register, and 1, 2, 131070 and 131071 for the size, expecting supported to flip between each accepted and rejected neighbour. It should also check that a rejected value adds one WrongKeyValue message carrying the original text. For the read, a fake wrapper serving a 141-byte image should see the same chunks with a size of 65 as with 64, and the resulting device image should be identical in both cases. A size of 2 is worth running too, as the smallest step that still finishes.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Register numbers read from CONFIG. They are passed unchanged to the CommWrapper flash and
-    /// register calls and cast to UInt16 for register reads.
+    /// register calls and cast to UInt16 for register reads, so fromBrdFile refuses address and data
+    /// registers that do not fit in 16 bits.
     /// </summary>
     private int locSequenceAnswerRegister;
     private int locSequenceStatusRegister;
@@ -66,7 +67,8 @@
     private int locDataRegister;
     /// <summary>
     /// Read from PlcMaxRegsForData. It is used as a byte count: the largest chunk per register read
-    /// and the chunk size handed to flashWrite.
+    /// and the chunk size handed to flashWrite. fromBrdFile accepts no value below 2. An odd value
+    /// is kept as it is, and readFromDevice rounds it down to whole registers.
     /// </summary>
     private int locNumberOfDataBytes;
 
@@ -347,39 +349,17 @@
         return plcCode; }
       plcCode.locStatusRegister = (int)tempDouble;
 
-      tempEntry = sectionConfig["PlcRegForAddress"];
-      if (tempEntry == null) {
-        if (errorMessages != null)
-        errorMessages.Add(brdFileManager.formatError(languages,
-              ErrorLevel.Error, "MissingKey").
-              Replace("%1", "PlcRegForAddress").Replace("%2", "CONFIG"));
-        return plcCode; }
-      tempDouble = 0.0;
-      if (!Utility.NumberUtil.TryParse(tempEntry.value, out tempDouble)) {
-        if (errorMessages != null)
-          errorMessages.Add(brdFileManager.formatError(languages,
-              ErrorLevel.Error, "WrongKeyValue").
-              Replace("%1", "PlcRegForAddress").Replace("%2", "CONFIG").
-              Replace("%3", tempEntry.value));
-        return plcCode; }
-      plcCode.locAddressRegister = (int)tempDouble;
-
-      tempEntry = sectionConfig["PlcRegForData"];
-      if (tempEntry == null) {
-        if (errorMessages != null)
-        errorMessages.Add(brdFileManager.formatError(languages,
-              ErrorLevel.Error, "MissingKey").
-              Replace("%1", "PlcRegForData").Replace("%2", "CONFIG"));
-        return plcCode; }
-      tempDouble = 0.0;
-      if (!Utility.NumberUtil.TryParse(tempEntry.value, out tempDouble)) {
-        if (errorMessages != null)
-          errorMessages.Add(brdFileManager.formatError(languages,
-              ErrorLevel.Error, "WrongKeyValue").
-              Replace("%1", "PlcRegForData").Replace("%2", "CONFIG").
-              Replace("%3", tempEntry.value));
-        return plcCode; }
-      plcCode.locDataRegister = (int)tempDouble;
+      // The flash offset takes two registers from this one on, and both must have a 16-bit number.
+      if (!readConfigNumber(brdFileManager, sectionConfig, "PlcRegForAddress",
+            0, UInt16.MaxValue - 1, errorMessages, languages,
+            out plcCode.locAddressRegister)) {
+        return plcCode; }
+
+      // The image header is read from four registers, starting at this one.
+      if (!readConfigNumber(brdFileManager, sectionConfig, "PlcRegForData",
+            0, UInt16.MaxValue - 3, errorMessages, languages,
+            out plcCode.locDataRegister)) {
+        return plcCode; }
 
       tempEntry = sectionConfig["PlcRegForCmd"];
       if (tempEntry == null) {
@@ -398,28 +378,51 @@
         return plcCode; }
       plcCode.locCommandRegister = (int)tempDouble;
 
-      tempEntry = sectionConfig["PlcMaxRegsForData"];
-      if (tempEntry == null) {
-        if (errorMessages != null)
-        errorMessages.Add(brdFileManager.formatError(languages,
-              ErrorLevel.Error, "MissingKey").
-              Replace("%1", "PlcMaxRegsForData").Replace("%2", "CONFIG"));
-        return plcCode; }
-      tempDouble = 0.0;
-      if (!Utility.NumberUtil.TryParse(tempEntry.value, out tempDouble)) {
-        if (errorMessages != null)
-          errorMessages.Add(brdFileManager.formatError(languages,
-              ErrorLevel.Error, "WrongKeyValue").
-              Replace("%1", "PlcMaxRegsForData").Replace("%2", "CONFIG").
-              Replace("%3", tempEntry.value));
-        return plcCode; }
-      plcCode.locNumberOfDataBytes = (int)tempDouble;
+      // Less than one register (2 bytes) per chunk would never get through the image, and the
+      // register count of a chunk must fit in 16 bits.
+      if (!readConfigNumber(brdFileManager, sectionConfig, "PlcMaxRegsForData",
+            2, 2 * UInt16.MaxValue, errorMessages, languages,
+            out plcCode.locNumberOfDataBytes)) {
+        return plcCode; }
 
       // Supported is set before adjustSetpoints, because that method works from the (still empty)
       // edit image and disables every reserved parameter.
       plcCode.locSupported = true;
       plcCode.adjustSetpoints(devConf, errorMessages);
       return plcCode; }
+
+
+    /// <summary>
+    /// Reads a required CONFIG number, truncated toward zero. Both limits are inclusive. A missing,
+    /// unparsable or out-of-range key adds a message (when errorMessages is given) and returns
+    /// false with number set to 0.
+    /// </summary>
+    private static bool readConfigNumber(
+        BrdFileManager brdFileManager, BrdFileSection sectionConfig,
+        string keyName, int minimum, int maximum,
+        Utility.ErrorUtil errorMessages, GenericBiz.Languages languages,
+        out int number) {
+      number = 0;
+      BrdFileEntry entry = sectionConfig[keyName];
+      if (entry == null) {
+        if (errorMessages != null)
+          errorMessages.Add(brdFileManager.formatError(languages,
+              ErrorLevel.Error, "MissingKey").
+              Replace("%1", keyName).Replace("%2", "CONFIG"));
+        return false; }
+      double tempDouble = 0.0;
+      bool parsed = Utility.NumberUtil.TryParse(entry.value, out tempDouble);
+      tempDouble = Math.Truncate(tempDouble);
+      // The negated range test also refuses NaN.
+      if (!parsed || !(tempDouble >= minimum && tempDouble <= maximum)) {
+        if (errorMessages != null)
+          errorMessages.Add(brdFileManager.formatError(languages,
+              ErrorLevel.Error, "WrongKeyValue").
+              Replace("%1", keyName).Replace("%2", "CONFIG").
+              Replace("%3", entry.value));
+        return false; }
+      number = (int)tempDouble;
+      return true; }
 
     // ******************************************************************
     // Remove/adjust PLC setpoints (parameters) according to code image
@@ -1051,14 +1054,17 @@
         progressCallback(UI.ProgressAction.show, messagekey, 0, (int)fullSize, 0);
 
       // read sections
+      // An odd limit is rounded down, because a full chunk can only bring whole registers. For
+      // example, 65 reads in chunks of 64 bytes.
+      UInt32 maxReadSize = (UInt32)(locNumberOfDataBytes - locNumberOfDataBytes % 2);
       while (pendingSize > 0) {
         UInt32 readNow;
         bool isOdd = false;
-        // Reads are at most locNumberOfDataBytes bytes each. A shorter final chunk is rounded up
+        // Reads are at most maxReadSize bytes each. A shorter final chunk is rounded up
         // to an even count because registers hold 2 bytes. For example, fullSize 141 with 64-byte
         // chunks reads 64, 64, then 5 rounded to 6, and the extra byte is dropped afterwards.
-        if (pendingSize > locNumberOfDataBytes) {
-          readNow = (UInt32)locNumberOfDataBytes; }
+        if (pendingSize > maxReadSize) {
+          readNow = maxReadSize; }
         else {
           readNow = pendingSize;
           if ((readNow & 0x01) != 0) {
